Seven setup-center operations, from Set to SetPackagingUnits, carry a notice saying they are not supported anymore and are for test purposes only. It does not say that a call is still sent to the service, so a developer can take a leftover call for harmless. What happens to the arguments and results is explained only inside the method bodies, where callers do not look. The compiler warning and the tooltip should say this plainly, in the same words for all seven, and refer to the vendor without its brand name. Signatures and runtime behaviour stay as they are.

The seven members I am concerned with are Set, Refill, TearDown, TearDownPackaginUnits, Activate, Deactivate and SetPackagingUnits. Each has a summary and an Obsolete message with the same content: the function is not supported anymore because it does not fit the integration strategy, and it should be used only for test purposes. That is all a developer gets from the tooltip or from the compiler warning, and neither says what the member does when it is called.

The wording invites a wrong reading. "Not supported anymore" can easily be taken to mean that the method does nothing now, or that it refuses to run. The bodies show otherwise. Activate gets the proxy, copies the array into a list and hands proxy.Activate to EndpointCache.DoReliableCallVoidFactory. The other six likewise pass their own operation to a call helper. A call left in production code is therefore a live request, and the notice ought to say so.

The second half of the problem is where the useful facts sit. The comments next to the calls already explain that Activate gives no outcome per location, that a null array given to Set fails before any remote call, that Deactivate sends the reason with no null or empty check, and that SetPackagingUnits passes on the caller's own list. These are facts for callers, but they are ordinary comments inside the methods, so no tooltip or generated documentation carries them.

So this is a change of text only. Each summary names the operation the member sends to, keeps the statement that it is unsupported and for test purposes, and adds that a call is still sent. The facts from the inner comments move into param, returns and remarks elements. Every executable line in these regions, from CheckDisposed through GetProxy to the helper call, stays exactly as it stands.

I move the comments rather than copy them. Two descriptions of the same null handling a few lines apart would drift sooner or later, and the code left behind is short enough to read without them. What goes missing is the remark that strSetup and the list, or the list and the reason, follow the contract's parameter order. A string and a list cannot be swapped there without probably breaking the build, so I can do without that remark.

The notice itself could become stronger, by turning the warning into an error or by making the methods throw. I reject both. Obsolete with a single string argument gives a warning, and the notice expressly allows use in tests, so such use has to keep compiling and working. Whether these operations should go away altogether is a separate decision, and a clearer text does not prejudge it.

I also consider one private constant for the shared message, since the same sentence appears seven times. It would be legal in the attribute, but it puts one more member into a partial class whose other parts I would have to check for a clash of names. The notices are written out at each member today, and I keep that habit. The price is that the seven copies have to be kept equal, which a test can watch over.

The present copies are in fact not quite equal. Six of the messages have two spaces before "Use it only for test purposes.", while the one on SetPackagingUnits has a single space. That is trivial in itself, but it shows how repeated text wanders. The new message is the same, character for character, on all seven members. It also speaks of the vendor's integration strategy in place of the brand name, because the reason is understandable without it.

Take Activate with an array of two component locations. Under the present lines the array becomes a list of two, the list goes to the helper, and the caller gets nothing back. Under the new lines exactly the same happens. What differs is what the developer reads beforehand: today only that the function is unsupported, afterwards also that the call is still sent and that a failed call shows only as an exception, with nothing returned for the single locations.

Now take Set with null. The List constructor throws ArgumentNullException while the list is being built, so the helper call is never reached. That holds before and after. Today this is explained only in the comment beside the constructor. Afterwards the parameter's description says that a null array throws before the operation is sent, which is the place where someone writing the call will see it.

SetPackagingUnits needs different words, because it takes a List and not an array. There is no constructor call that would reject null, and no copy is made, so the description must not promise an early ArgumentNullException. It says that the list is passed on without a copy and that null is not rejected here before the call. What the helper or the service makes of a null list still has to be checked, so the text stays silent on it.

TearDownPackaginUnits is the other special case. It takes a request object and returns a PackagingUnitResponse, so the remark about getting nothing back would be false for it. Its text says that the request is passed on as is and that the response comes back without conversion. I keep the odd spelling of the name in the text, since it is the real name of both the member and the operation. In TearDown and Deactivate I describe both parameters, because documenting only one of them can itself cause a documentation warning.

Compatibility is simple, as no signature changes. Other parts of the program declare members of the same shape, such as Set with an array of locations and Deactivate with an array and a reason, and they compile as before. The level remains a warning, so code that suppresses it keeps doing so. One thing to check is the interface: if it carries notices of its own, callers who work through it probably go on seeing those texts.

A test can pin this down by reflection, without a service. For each of the seven members it reads the ObsoleteAttribute, asserts that IsError is false, that the message says the call is still sent to the service, and that all seven messages are equal. That catches the drift between copies as well. The param, returns and remarks texts are better checked by building with XML documentation turned on, which reports a misspelt parameter name or malformed markup.

@@ -131,10 +131,14 @@
         }
 
         ///<summary>
-        /// This function is not supported anymore because it does not fit the CYRETIX integration strategy. 
-        /// Use it only for test purposes.
-        /// </summary>
-        [Obsolete("This function is not supported anymore because it does not fit the CYRETIX integration strategy.  Use it only for test purposes.")]
+        /// Sends the given packaging unit locations to the service's Set operation. This function is
+        /// not supported anymore because it does not fit the vendor's integration strategy, but a
+        /// call is still sent to the service. Use it only for test purposes.
+        /// </summary>
+        /// <param name="packagingUnitLocations">Copied into a list for the call. A null array throws
+        /// an ArgumentNullException before the operation is sent.</param>
+        /// <remarks>Nothing is returned; a failed call shows only as an exception.</remarks>
+        [Obsolete("This function is not supported anymore because it does not fit the vendor's integration strategy, but a call is still sent to the service. Use it only for test purposes.")]
         public void Set(PackagingUnitLocation[] packagingUnitLocations)
         {
             CheckDisposed();
@@ -142,8 +146,6 @@
             {
                 ISiplaceSetupCenter proxy = GetProxy();
                 List<PackagingUnitLocation> packagingUnitLocationsList = new List<PackagingUnitLocation>(packagingUnitLocations);
-                // Same conversion as in Create: a null array fails while building the list, before
-                // any remote call, and is logged as a Set failure.
                 EndpointCache.DoReliableCallVoidFactory(_instanceId, proxy.Set, packagingUnitLocationsList, _factory); // SIPLACE PCS
             }
             catch (Exception ex)
@@ -155,18 +157,20 @@
         }
 
         ///<summary>
-        /// This function is not supported anymore because it does not fit the CYRETIX integration strategy. 
-        /// Use it only for test purposes.
-        /// </summary>
-        [Obsolete("This function is not supported anymore because it does not fit the CYRETIX integration strategy.  Use it only for test purposes.")]
+        /// Sends the given packaging unit locations to the service's Refill operation. This function
+        /// is not supported anymore because it does not fit the vendor's integration strategy, but a
+        /// call is still sent to the service. Use it only for test purposes.
+        /// </summary>
+        /// <param name="packagingUnitLocations">Copied into a list for the call. A null array throws
+        /// an ArgumentNullException before the operation is sent.</param>
+        /// <remarks>Nothing is returned; a failed call shows only as an exception.</remarks>
+        [Obsolete("This function is not supported anymore because it does not fit the vendor's integration strategy, but a call is still sent to the service. Use it only for test purposes.")]
         public void Refill(PackagingUnitLocation[] packagingUnitLocations)
         {
             CheckDisposed();
             try
             {
                 ISiplaceSetupCenter proxy = GetProxy();
-                // Copies the array so the helper receives the List<PackagingUnitLocation> the
-                // contract operation expects. A null array throws here, before the proxy is used.
                 List<PackagingUnitLocation> packagingUnitLocationsList = new List<PackagingUnitLocation>(packagingUnitLocations);
                 EndpointCache.DoReliableCallVoidFactory(_instanceId, proxy.Refill, packagingUnitLocationsList, _factory); // SIPLACE PCS
             }
@@ -178,10 +182,15 @@
         }
 
         ///<summary>
-        /// This function is not supported anymore because it does not fit the CYRETIX integration strategy. 
-        /// Use it only for test purposes.
-        /// </summary>
-        [Obsolete("This function is not supported anymore because it does not fit the CYRETIX integration strategy.  Use it only for test purposes.")]
+        /// Sends strSetup and the given component locations to the service's TearDown operation. This
+        /// function is not supported anymore because it does not fit the vendor's integration
+        /// strategy, but a call is still sent to the service. Use it only for test purposes.
+        /// </summary>
+        /// <param name="strSetup">Sent as given, with no check for null or empty here.</param>
+        /// <param name="componentLocations">Copied into a list for the call. A null array throws an
+        /// ArgumentNullException before the operation is sent.</param>
+        /// <remarks>Nothing is returned; a failed call shows only as an exception.</remarks>
+        [Obsolete("This function is not supported anymore because it does not fit the vendor's integration strategy, but a call is still sent to the service. Use it only for test purposes.")]
         public void TearDown(string strSetup, ComponentLocation[] componentLocations)
         {
             CheckDisposed();
@@ -189,9 +198,6 @@
             {
                 ISiplaceSetupCenter proxy = GetProxy();
                 List<ComponentLocation> componentLocationsList = new List<ComponentLocation>(componentLocations);
-                // strSetup and the copied list are passed as two separate inputs, in the contract
-                // operation's parameter order. strSetup itself is not checked for null or empty
-                // here.
                 EndpointCache.DoReliableCallVoidFactory(_instanceId, proxy.TearDown, strSetup, componentLocationsList, _factory); // SIPLACE PCS
             }
             catch (Exception ex)
@@ -202,18 +208,19 @@
         }
 
         ///<summary>
-        /// This function is not supported anymore because it does not fit the CYRETIX integration strategy. 
-        /// Use it only for test purposes.
-        /// </summary>
-        [Obsolete("This function is not supported anymore because it does not fit the CYRETIX integration strategy.  Use it only for test purposes.")]
+        /// Sends the request to the service's TearDownPackaginUnits operation. This function is not
+        /// supported anymore because it does not fit the vendor's integration strategy, but a call
+        /// is still sent to the service. Use it only for test purposes.
+        /// </summary>
+        /// <param name="request">Passed on as is, with no copy.</param>
+        /// <returns>The response of the contract operation, with no conversion here.</returns>
+        [Obsolete("This function is not supported anymore because it does not fit the vendor's integration strategy, but a call is still sent to the service. Use it only for test purposes.")]
         public PackagingUnitResponse TearDownPackaginUnits(TearDownPackaginUnitsRequest request)
         {
             CheckDisposed();
             try
             {
                 ISiplaceSetupCenter proxy = GetProxy();
-                // The request is passed as is, with no copy, and the response type comes straight
-                // from the contract operation.
                 return EndpointCache.DoReliableCallFactory(_instanceId, proxy.TearDownPackaginUnits, request, _factory); // SIPLACE PCS
             }
             catch (Exception ex)
@@ -282,10 +289,15 @@
         }
 
         ///<summary>
-        /// This function is not supported anymore because it does not fit the CYRETIX integration strategy. 
-        /// Use it only for test purposes.
-        /// </summary>
-        [Obsolete("This function is not supported anymore because it does not fit the CYRETIX integration strategy.  Use it only for test purposes.")]
+        /// Sends the given component locations to the service's Activate operation. This function is
+        /// not supported anymore because it does not fit the vendor's integration strategy, but a
+        /// call is still sent to the service. Use it only for test purposes.
+        /// </summary>
+        /// <param name="componentLocations">Copied into a list for the call. A null array throws an
+        /// ArgumentNullException before the operation is sent.</param>
+        /// <remarks>Nothing is returned for the single locations; a failed call shows only as an
+        /// exception.</remarks>
+        [Obsolete("This function is not supported anymore because it does not fit the vendor's integration strategy, but a call is still sent to the service. Use it only for test purposes.")]
         public void Activate(ComponentLocation[] componentLocations)
         {
             CheckDisposed();
@@ -293,8 +305,6 @@
             {
                 ISiplaceSetupCenter proxy = GetProxy();
                 List<ComponentLocation> componentLocationsList = new List<ComponentLocation>(componentLocations);
-                // The copied list is the only input. With the void helper, the caller gets no
-                // per-location outcome, only an exception on failure.
                 EndpointCache.DoReliableCallVoidFactory(_instanceId, proxy.Activate, componentLocationsList, _factory); // SIPLACE PCS
             }
             catch (Exception ex)
@@ -305,10 +315,16 @@
         }
 
         ///<summary>
-        /// This function is not supported anymore because it does not fit the CYRETIX integration strategy. 
-        /// Use it only for test purposes.
-        /// </summary>
-        [Obsolete("This function is not supported anymore because it does not fit the CYRETIX integration strategy.  Use it only for test purposes.")]
+        /// Sends the given component locations and the reason to the service's Deactivate operation.
+        /// This function is not supported anymore because it does not fit the vendor's integration
+        /// strategy, but a call is still sent to the service. Use it only for test purposes.
+        /// </summary>
+        /// <param name="componentLocations">Copied into a list for the call. A null array throws an
+        /// ArgumentNullException before the operation is sent.</param>
+        /// <param name="reason">Sent as given, with no check for null or empty here.</param>
+        /// <remarks>Nothing is returned for the single locations; a failed call shows only as an
+        /// exception.</remarks>
+        [Obsolete("This function is not supported anymore because it does not fit the vendor's integration strategy, but a call is still sent to the service. Use it only for test purposes.")]
         public void Deactivate(ComponentLocation[] componentLocations, string reason)
         {
             CheckDisposed();
@@ -316,8 +332,6 @@
             {
                 ISiplaceSetupCenter proxy = GetProxy();
                 List<ComponentLocation> componentLocationsList = new List<ComponentLocation>(componentLocations);
-                // The reason goes after the list, matching the contract operation's parameter
-                // order. It is sent as given, with no null or empty check here.
                 EndpointCache.DoReliableCallVoidFactory(_instanceId, proxy.Deactivate, componentLocationsList, reason, _factory); // SIPLACE PCS
             }
             catch (Exception ex)
@@ -465,18 +479,20 @@
 
 
         ///<summary>
-        /// This function is not supported anymore because it does not fit the CYRETIX integration strategy.
-        /// Use it only for test purposes.
-        /// </summary>
-        [Obsolete("This function is not supported anymore because it does not fit the CYRETIX integration strategy. Use it only for test purposes.")]
+        /// Sends the given packaging unit locations to the service's SetPackagingUnits operation. This
+        /// function is not supported anymore because it does not fit the vendor's integration
+        /// strategy, but a call is still sent to the service. Use it only for test purposes.
+        /// </summary>
+        /// <param name="packagingUnitLocations">Passed on without a copy. A null list is not rejected
+        /// here before the call.</param>
+        /// <returns>The response of the contract operation, with no conversion here.</returns>
+        [Obsolete("This function is not supported anymore because it does not fit the vendor's integration strategy, but a call is still sent to the service. Use it only for test purposes.")]
         public PackagingUnitLocationResponse SetPackagingUnits(List<PackagingUnitLocation> packagingUnitLocations)
         {
             CheckDisposed();
             try
             {
                 ISiplaceSetupCenter proxy = GetProxy();
-                // The caller's list goes to the helper without a copy, unlike the array-taking
-                // methods, and a null list is not rejected by this method before the call.
                 return EndpointCache.DoReliableCallFactory(_instanceId, proxy.SetPackagingUnits, packagingUnitLocations, _factory);
             }
             catch (Exception ex)
